A pane's tooltip never goes back to a default. When a button asks its pane to restore the default tips, the request does nothing, so the last button's title and tip stay current. Panes also have no way to state what their default is without a subclass. Restoring should replace the button's text with the pane's default. Pane XML should be able to name that default as string resources, through the attributes `defaulttiptitle` and `defaulttip`. A pane with no default should take the follow-me pane's, under the same conditions as for button tips, and otherwise the tooltip should become empty.

The public SetDefaultToolTips() has an empty body. A button with a tip calls SetTooltip with its ID, title and content, and it also calls SetDefaultToolTips() on its container pane, presumably when the pointer or focus leaves. The first call reaches SetTooltipToText and the second reaches nothing. From the pane's point of view the tooltip of the last button is therefore still the current one, however long ago that button was left.

The class already has half of the answer. There is a protected virtual SetDefaultToolTips(out title, out tip), described as setting the tooltip with default content, and it assigns an empty string to both. The parameterless method does not use it. So the cause is simply that the request and the content were never joined, and that the content has no source other than an override.

The join is small: the parameterless method asks the virtual one for the two strings and passes them to SetTooltipToText. I want that route and not a separate one for defaults, because the two-argument SetTooltip right below it also ends in SetTooltipToText. Any pane that overrides that step then receives default text exactly as it receives button text, and any rule applied there to tips holds for defaults too.

One limit matters here. SetTooltipToText in this class settles the two strings and does not itself write them to the cached title and tip controls. Panes that show text probably override it. I leave that step as it is and only say in its comment what it does, since displaying the text is a separate question from restoring it. What this work guarantees is that the default text arrives at that step.

For the source of the content, I let the pane's XML node name it. The constructor already receives the node, so reading two attributes there costs little and spares a subclass whose only purpose would be two strings. The values are resource IDs, not literal text, because the class already loads its special play tip through ResourceManager with the pane's Assembly, and literal text in the XML would not follow the language. I considered child elements, but the base constructor gets the same node and probably walks its children to build controls, so an unfamiliar element there could be trouble. An unknown attribute is much less likely to disturb it, though that should still be checked.

I keep only the IDs at construction and look the strings up when the default is wanted. That way the constructor does not depend on resources being ready. The node is cast to XmlElement, because GetAttribute on an element returns an empty string for a missing attribute. A node that is null or not an element leaves both IDs at their empty initial values. An empty ID gives an empty string without asking the resource manager at all, so a pane that names nothing gets the same content from the virtual method as now.

The follow-me pane needs some thought. For a button's tip it may preset the text after this pane has done so, provided it exists, is a PaneWithTips, and is neither this pane nor the current pane. Defaults should obey the same conditions, and I do not want them written twice. I turn the existing checks into a private method that returns the eligible pane or null, and both the button path and the default path ask it. The checks and their order stay as they stand; only the bare returns become null results, and the button path still calls PreSetTooltipToText on the follow-me pane when there is one.

The order of precedence differs from the button case, deliberately. PreSetTooltipToText takes its strings by ref and can leave them alone, but the default method takes them by out and always assigns both. Calling it on the follow-me pane unconditionally would wipe this pane's own default whenever the follow-me pane has none. So the follow-me pane is asked only when this pane's title and tip are both empty. I decide on the pair and not on each string, because a title from one pane above a tip from another would read as one message that nobody wrote.

Take a pane without the attributes and no follow-me pane, with a button that has set "Play" and "Start playback". Under the present lines the button's SetDefaultToolTips() call returns at once, SetTooltipToText is not called, and "Play" remains the last text passed. Under the new lines both IDs are empty, the virtual method yields two empty strings, the follow-me lookup gives null, and SetTooltipToText receives "" and "".

Now give the same pane defaulttiptitle="library.title" and leave defaulttip out. At present the attribute has no effect here and the restore call still does nothing. Afterwards the title is whatever the resource manager returns for library.title in the pane's assembly, and the tip is "". If that title is not empty, the follow-me pane is not asked, even though the tip is empty. How GetString treats an ID that does not exist I have not established; it has to be checked, and I pass its result on unchanged just as the play tip does.

Callers will notice one difference: panes that override SetTooltipToText now get a call on every restore, usually with empty strings. That is the point of the work, but the order of events deserves a check. If a button's leave notification can come after the next button's enter, the restore would replace the newer tip. I would expect leave to come first. I also do not apply the default when a pane loads: derived panes call base.Loaded() before their own setup, so an overridden SetTooltipToText could run too early.

A test should use a subclass that records what SetTooltipToText receives. It should pin down that a restore after a button tip records two empty strings for a pane with no attributes, that named resources arrive as title and tip, and that an overridden default method is honoured. With a follow-me pane in place, it should show that its default is used only when the pane has neither string, and that it is ignored when it is the pane itself or the current pane. Button tips should be exercised alongside, since their follow-me checks now sit in the shared method.

@@ -3,6 +3,9 @@
  * title and tip text controls. SetTooltip with an ID first lets this pane preset the text. It then
  * lets the follow-me pane preset it, if that pane is a different PaneWithTips from this one and
  * from the current pane, and finally passes the result to SetTooltipToText.
+ * SetDefaultToolTips puts the pane's default text in place of a button's. The pane's XML node can
+ * name that text as string resources in the attributes defaulttiptitle and defaulttip. A pane
+ * without any default text takes that of the follow-me pane, under the same conditions as above.
  */
 using System;
 using System.Xml;
@@ -16,10 +19,20 @@
 		public PaneWithTips(UIObject parent, XmlNode node, int iAssembly)
 			: base(parent, node,iAssembly)
 		{
+			//only the resource IDs are kept here, the strings are loaded when needed
+			XmlElement element=node as XmlElement;
+			if(element!=null)
+			{
+				m_defaultTitleID=element.GetAttribute("defaulttiptitle");
+				m_defaultTipID=element.GetAttribute("defaulttip");
+			}
 		}
 
 		private Text m_titleControl = null;
 		private Text m_tipControl = null;
+		// Resource IDs of the default title and tip, empty if the XML names none
+		private string m_defaultTitleID = "";
+		private string m_defaultTipID = "";
 
 		public override void Loaded()
 		{
@@ -29,6 +42,10 @@
 			m_tipControl=D3DApp.theApp.TooltipTip;
 		}
 
+		/// <summary>
+		/// Last step for button tips and for default tips alike. This class only settles the two
+		/// strings, it does not write them to the controls.
+		/// </summary>
 		protected virtual void SetTooltipToText(string title,string tip)
 		{
 			// A DVDSetting_General_Show_Tips value of 1 blanks both strings; if reading the
@@ -57,8 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current tooltip with the default one, which is empty if neither this pane
+		/// nor the follow-me pane has any default text.
+		/// </summary>
 		public void SetDefaultToolTips()
 		{
+			string title;
+			string tip;
+			SetDefaultToolTips(out title,out tip);
+			GetFollowmeDefaultToolTip(ref title,ref tip);
+			SetTooltipToText(title,tip);
 		}
 		public void SetTooltip(string title,string tip)
 		{
@@ -77,24 +103,51 @@
 			SetTooltipToText(title,tip);
 		}
 		/// <summary>
-		/// Returns without change when there is no follow-me pane, when it is not a PaneWithTips,
-		/// or when it is this pane or the current pane.
+		/// Returns the follow-me pane that may supply tooltip text for this pane. Returns null when
+		/// there is no follow-me pane, when it is not a PaneWithTips, or when it is this pane or
+		/// the current pane.
 		/// </summary>
-		private void GetFollowmeToolTip(string buttonID,ref string title,ref string tip)
+		private PaneWithTips GetFollowmePane()
 		{
 			//if is null
 			if(D3DApp.theApp.View.DMXFollowMePane==null)
-				return;
+				return null;
 			//followme's tooltip
 			PaneWithTips followme=D3DApp.theApp.View.DMXFollowMePane as PaneWithTips;
 			//if is null
 			if(followme==null 
 				||followme.Equals(this)||followme.Equals(D3DApp.theApp.View.CurrentPane)
 				)
+				return null;
+
+			return followme;
+		}
+		/// <summary>
+		/// Returns without change when GetFollowmePane gives no pane.
+		/// </summary>
+		private void GetFollowmeToolTip(string buttonID,ref string title,ref string tip)
+		{
+			PaneWithTips followme=GetFollowmePane();
+			if(followme==null)
 				return;
 
 			//let followme preset the title and tip
 			followme.PreSetTooltipToText(buttonID,ref title,ref tip);
+		}
+		/// <summary>
+		/// Takes the follow-me pane's default text, but only if title and tip are both empty, so
+		/// that the texts of two panes are never mixed.
+		/// </summary>
+		private void GetFollowmeDefaultToolTip(ref string title,ref string tip)
+		{
+			if((title!=null && title.Length>0) || (tip!=null && tip.Length>0))
+				return;
+
+			PaneWithTips followme=GetFollowmePane();
+			if(followme==null)
+				return;
+
+			followme.SetDefaultToolTips(out title,out tip);
 		}
 		/// <summary>
 		/// Only the two play button IDs get a tip, loaded as a string resource from this pane's
@@ -108,11 +161,22 @@
 				tip = ResourceManager.theResourceManager.GetString(Assembly, "tips.special.string.play.button.default.content");
 			}
 		}
-		// Set tooltip with default content
+		/// <summary>
+		/// Gives this pane's default content: the string resources named in its XML node, or empty
+		/// strings. Override it to supply other content.
+		/// </summary>
 		protected virtual void SetDefaultToolTips(out string title, out string tip)
 		{
-			title = "";
-			tip = "";
+			title = GetDefaultTipString(m_defaultTitleID);
+			tip = GetDefaultTipString(m_defaultTipID);
+		}
+		private string GetDefaultTipString(string resourceID)
+		{
+			//the XML names no text
+			if(resourceID==null || resourceID.Length<=0)
+				return "";
+
+			return ResourceManager.theResourceManager.GetString(Assembly, resourceID);
 		}
 	}
 }
